The hero tests only exercise one side of most behaviour. Input flags and the look direction are checked only for the left arrow and a negative axis. Double-tap dashing is checked only to the right. Nothing shows that a lone press, or two presses far apart, leaves the hero undashed. The hop cut is checked only at half time scale. Gravity is checked from a single starting speed.

I want the mirrored and bounding cases covered, so that a regression on one side or at normal speed cannot pass unnoticed. No existing check should be loosened.

The scripted tests pin a good deal of the hero's behaviour, but almost every check looks in one direction only. The input test presses RightArrow once and then moves everything to the left. It confirms that leftPressed replaces rightPressed after a frame, and that an axis of -1 sets lookingLeft and clears lookingRight. The opposite pair is never asserted. A bug where rightPressed sticks, or where a positive axis fails to set lookingRight, would pass every current test. I want a second fact that starts with LeftArrow, follows it with RightArrow, and then drives the axis to 1. It should expect rightPressed with leftPressed cleared, and lookingRight with lookingLeft cleared. It should then flip the axis back to -1 and check that the look turns round again. Every value in it mirrors something the existing test already asserts, so it adds no guess about numbers.

I also want two small look-direction checks inside the movement tests. The run test holds the axis at 1 for forty frames. The walls test holds it at -1 for sixty. By the rule the input test states, the look direction follows the axis sign. So lookingRight should be true after the run and lookingLeft after the walk. Asserting this ties the shared flags to real movement, not only to the isolated input script.

The hop-cut loop runs only after five DecreaseTimeScale sends. The comment explains why: at half time a frame may run no physics step, so the loop tries both six and seven frames of hold. That leaves normal time, the common case, unchecked. At normal time every frame runs a physics step, so releasing up should cut the hop just the same. I want the same six-to-seven loop placed before the slowdown, with the same "velocity.y <= 0 two frames after release" check.

In that normal-time loop I can go one step further and require the hero to be back at start.y after the hundred-frame wait. The earlier full jump lands within sixty frames, at exactly start.y. A cut hop is shorter and is also made from rest. So a hundred frames is ample, and the landing height is already proven. I deliberately do not add that landing check to the half-time loop. There, a hundred frames may be only about fifty physics steps, and I have no number that bounds a landing in that span.

The gravity test calls Gravity once from -150 and expects -106. The comment reads that as the cap being applied before the step's gravity is subtracted. I can make that claim sharper without new constants. Call the cap c and the step g, with g positive. Then c minus g equals -106, so c is above -106. Any start at or below -150 is therefore clamped to c first and must also end at -106. Setting velocity.y to -500 today is never tried; under the new lines it must give -106 as well.

The same arithmetic shows that -106 itself lies below c. So calling Gravity again on -106 clamps it back to c and lands on -106 again. A short loop of three further calls, each expecting -106, pins that the capped fall is a fixed point rather than something that creeps faster each step. If the cap were applied after subtraction, -500 would give c rather than -106, and the current single check would already catch the -150 case. The new checks are consistent with the claim the test already makes, and they would expose a clamp that only fires within a narrow band.

I leave Friction alone. The test pins it at exactly 100/130. I have no other starting condition whose result follows from that value, and a second identical call would prove nothing.

For dashing, the existing test sends "press RightArrow", "wait 2", "press RightArrow" in one Do call and asserts Dashing only afterwards. It never shows that the first press alone does not dash. The test's own comment says the two presses together count as a double tap. So splitting the call and asserting Standard after the first press sharpens that claim rather than inventing one. The input test already reads flags straight after a single "press", so splitting a Do sequence at a press keeps the frame timing the same.

I also want a separate fact for the tap window's upper side. Two RightArrow presses sixty frames apart should leave the hero in Standard mode. Sixty frames is thirty times the two-frame gap the existing test uses, so it is well past any plausible double-tap window. To show that the window still works after a lone press, a third press two frames after the second should dash. That pairs the second and third presses exactly as the first test pairs its two. The hero barely moves from single one-frame presses, so no wall is reached.

The mirrored dash gets its own fact. Two LeftArrow presses two frames apart should put the hero in Dashing with velocity.x below -70, the negative of the rightward threshold. Twenty-six frames later he should be back in Standard. The walls test shows a wall near x -85 to -90 on the left, and the hero starts near zero, since the run test finds him between 50 and 90 after forty frames of running. The leftward dash may therefore reach that wall before it ends. I still expect Standard mode afterwards: a dash that meets a wall has no other mode to end in that these tests know of. I keep the assertions to the same three the rightward test makes, so the left case is held to no stricter standard than the right.

The cooldown test ends with a dash-button press about a hundred frames after the first button dash, and checks only the mode. The test states that the dash button sets dashLimiter. So after that last successful dash the limiter should be set again, and asserting it shows the cooldown re-arms each time rather than only once.

To check the effect with examples: with velocity.y at -500, one Gravity call is expected to give -106 under the new checks and is unchecked today. Two RightArrow presses sixty frames apart are expected to leave playerMode at Standard, where today nothing looks at that case. Everything else already asserted keeps its exact values, frame counts and order. The new facts each open their own Play on scene 3, so they start from first values like the others.

Finally, the header comment lists what the file checks and says only "the dash modes". I extend it to mention both directions and the double-tap window, so the description matches the cases. No existing assertion is removed or widened, and the new checks use only Play, the hero's public fields and methods already called here, InputHandler flags and xunit asserts.

@@ -1,7 +1,8 @@
 /*
  * Drives the hero through scripted input in scene 3. It checks the shared static input flags,
  * running speed, jumping and landing, contact with walls and ceilings, the gravity and friction
- * steps called directly, and the dash modes. Each test opens its own Play, so the game's statics
+ * steps called directly, and the dash modes in both directions along with the double-tap window.
+ * Each test opens its own Play, so the game's statics
  * and saved preferences start from their first values. Every check reads state after a set number
  * of frames, so the frame counts in the scripts are part of what is tested.
  */
@@ -45,6 +46,26 @@
     }
 
     [Fact]
+    public void Right_input_mirrors_the_left_flags()
+    {
+        using (Play play = new Play(3))
+        {
+            play.Do("press LeftArrow");
+            Assert.True(InputHandler.leftPressed);
+            // A press lasts one frame this way round too: after a frame and a RightArrow press,
+            // leftPressed is expected false again.
+            play.Do("wait 1", "press RightArrow");
+            Assert.True(InputHandler.rightPressed && !InputHandler.leftPressed);
+            play.Do("wait 1", "axis Horizontal 1", "wait 1");
+            // An axis of 1 sets lookingRight and clears lookingLeft.
+            Assert.True(InputHandler.rightPressed && InputHandler.lookingRight && !InputHandler.lookingLeft);
+            // Turning the axis back to -1 turns the look round again on the next frame.
+            play.Do("axis Horizontal -1", "wait 1");
+            Assert.True(InputHandler.lookingLeft && !InputHandler.lookingRight);
+        }
+    }
+
+    [Fact]
     public void Hero_runs_with_friction_jumps_and_lands_with_a_landing_effect()
     {
         using (Play play = new Play(3))
@@ -55,6 +76,8 @@
             // level it settles at.
             Assert.InRange(hero.velocity.x, 95f, 100.01f);
             Assert.InRange(hero.transform.position.x, 50f, 90f);
+            // Running on a positive axis leaves the hero looking right.
+            Assert.True(InputHandler.lookingRight && !InputHandler.lookingLeft);
             play.Do("axis Horizontal 0", "wait 30");
             // Waiting 30 frames after letting go lets friction stop the hero, so the jump starts
             // from rest and the landing height can be compared with start.y.
@@ -64,6 +87,17 @@
             play.Do("wait 40");
             Assert.Equal(start.y, hero.transform.position.y);
             Assert.NotNull(GameObject.Find("LandingDust(Clone)"));
+
+            // At normal time every frame runs a physics step, and letting go of up still cuts the
+            // hop two frames after release.
+            for (int frames = 6; frames <= 7; frames++)
+            {
+                play.Do("hold UpArrow", "press Jump", "wait " + frames, "release UpArrow", "wait 2");
+                Assert.True(hero.velocity.y <= 0);
+                play.Do("wait 100");
+                // Each cut hop lands back at the height the full jump started from.
+                Assert.Equal(start.y, hero.transform.position.y);
+            }
 
             // At half time a frame may run no physics step; letting go of up cuts a hop on either.
             for (int i = 0; i < 5; i++) play.Do("send Hakumen DecreaseTimeScale");
@@ -87,6 +121,8 @@
             // Walking left for 60 frames ends against a wall at x -90 to -85.
             play.Do("wait 5", "axis Horizontal -1", "wait 60");
             Assert.InRange(hero.transform.position.x, -90f, -85f);
+            // Walking on a negative axis leaves the hero looking left.
+            Assert.True(InputHandler.lookingLeft && !InputHandler.lookingRight);
             play.Do("axis Horizontal 0");
             // Pushing into the climbing wall from high up should give a slide speed between -21
             // and -15, exactly one slide sound, and no drop below y 50.
@@ -121,6 +157,18 @@
             hero.velocity.y = -150;
             hero.Gravity();
             Assert.Equal(-106f, hero.velocity.y);
+            // Any start at or below -150 is capped to the same speed first, so a much faster fall
+            // also gives -106.
+            hero.velocity.y = -500;
+            hero.Gravity();
+            Assert.Equal(-106f, hero.velocity.y);
+            // -106 is itself below the cap, so further calls hold the fall at -106 instead of
+            // speeding it up.
+            for (int i = 0; i < 3; i++)
+            {
+                hero.Gravity();
+                Assert.Equal(-106f, hero.velocity.y);
+            }
             // Friction is expected to return exactly 100/130, and 100 matches the running speed
             // the run test settles at.
             Assert.Equal(100f / 130f, hero.Friction());
@@ -134,8 +182,10 @@
         {
             Daru hero = play.Hero;
             // Two RightArrow presses two frames apart count as a double tap and start a dash
-            // faster than 70.
-            play.Do("wait 5", "press RightArrow", "wait 2", "press RightArrow");
+            // faster than 70. The first press on its own does not dash.
+            play.Do("wait 5", "press RightArrow");
+            Assert.Equal(DaruStates.PlayerModes.Standard, hero.playerMode);
+            play.Do("wait 2", "press RightArrow");
             Assert.Equal(DaruStates.PlayerModes.Dashing, hero.playerMode);
             Assert.True(hero.velocity.x > 70);
             play.Do("wait 26");
@@ -151,6 +201,40 @@
             Assert.NotEqual(DaruStates.PlayerModes.Dashing, hero.playerMode);
             play.Do("wait 60", "press Dash", "wait 1");
             Assert.Equal(DaruStates.PlayerModes.Dashing, hero.playerMode);
+            // The second button dash sets dashLimiter again.
+            Assert.True(hero.dashProperties.dashLimiter);
+        }
+    }
+
+    [Fact]
+    public void Double_tap_left_dashes_left_then_returns_to_standard()
+    {
+        using (Play play = new Play(3))
+        {
+            Daru hero = play.Hero;
+            // Two LeftArrow presses two frames apart start a dash to the left, faster than 70
+            // the other way.
+            play.Do("wait 5", "press LeftArrow", "wait 2", "press LeftArrow");
+            Assert.Equal(DaruStates.PlayerModes.Dashing, hero.playerMode);
+            Assert.True(hero.velocity.x < -70);
+            play.Do("wait 26");
+            Assert.Equal(DaruStates.PlayerModes.Standard, hero.playerMode);
+        }
+    }
+
+    [Fact]
+    public void Presses_too_far_apart_are_not_a_double_tap()
+    {
+        using (Play play = new Play(3))
+        {
+            Daru hero = play.Hero;
+            // Sixty frames between the presses is well past the tap window, so neither press
+            // dashes and the hero stays in Standard mode.
+            play.Do("wait 5", "press RightArrow", "wait 60", "press RightArrow");
+            Assert.Equal(DaruStates.PlayerModes.Standard, hero.playerMode);
+            // A third press two frames after the second still makes a double tap with it.
+            play.Do("wait 2", "press RightArrow");
+            Assert.Equal(DaruStates.PlayerModes.Dashing, hero.playerMode);
         }
     }
 }
